When an import finishes with errors, the failure text quotes only one message, so a user with several different problems must open the log or retry repeatedly. That message is labelled the first, yet a later error event replaces it, and a blank first row hides it. Quote the true first non-blank message and then list other distinct ones, up to five in all. Text for a single message stays the same.

The failure text rests on a single string, firstErrorMessage. On every error event whose payload holds an ImportErrors table, importer_RawLogEvent assigns it the Message of that table's first row. This loses information in two ways. Other rows of the same table are never looked at, and because the assignment is unconditional, a second event overwrites what the first one supplied. The text still says "First error message was", which is then untrue. An event with an empty table, or with a first row that has no text, even resets the value, and the user is left with the generic sentence.

I want to keep a small ordered array of messages in place of the string. Each qualifying event appends its rows to what is already held, drops null or empty messages, removes exact duplicates and stops at five. Guarding the existing assignment so that only the first event counts would correct the label, but it would still hide the second and third problem. Keeping everything is not attractive either: a bad file can probably yield thousands of rows, and this text is a summary that already points to the import log. Since the query is lazy, Take also means that a large table is not read further once five distinct messages are found.

Take one event with the rows 'Bad date', 'Bad date' and 'Unknown code', followed by a second event with the row 'Missing key'. At present the text says that the first error message was 'Missing key' and mentions nothing else. With the array, it quotes 'Bad date' as the first message, then lists 'Unknown code' and 'Missing key' on lines of their own under "Other error messages include:". With only 'Bad row' captured, both versions give "Import failed.", the quoted 'Bad row' and the hint to refer to the import log, with identical line breaks. I keep that wording because something may match on it or display it in a fixed way.

With nothing captured, the array is empty and only "Import failed." and the hint remain, as now. A payload that is not a DataSet still returns early and leaves the array alone. Reading more rows adds no new kind of failure that I can think of for ordinary tables: Field<string> already runs on the first row, all rows share the column, and a null cell simply comes back as null and is filtered out. I word the list as "include" because the cap may have cut it short. The comments that speak of one captured message have to follow the new behaviour.

A test should pin down the exact text for zero and one message, the order across two events, the removal of duplicates, a blank first row followed by a real message, and a sixth distinct message being left out. The class is constructed without arguments by the code that selects a worker, and that does not change; only the exception's message differs.

@@ -3,7 +3,7 @@
  * uploaded binary and writes it into the temp folder, unzipping it first unless it is stored raw.
  * That file path is then handed to an importer chosen from the action's import type. Two local
  * handlers stay attached only while Import runs: one forwards non-debug log messages and stops the
- * importer once cancellation is requested, and the other captures an error message for the failure
+ * importer once cancellation is requested, and the other captures error messages for the failure
  * text. A Stopped status becomes OperationCanceledException and FinishedWithErrors becomes an
  * exception. Only on success is the temp file deleted and a null result returned.
  */
@@ -87,9 +87,10 @@
             token.ThrowIfCancellationRequested();
 
             internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_Calling_Importer, "Calling Importer", null);
-            // Captured by the importer_RawLogEvent closure, which writes it, and read after Import
-            // returns to build the failure message.
-            string firstErrorMessage = null;
+            // Filled by the importer_RawLogEvent closure in the order the messages arrive, and read
+            // after Import returns to build the failure message.
+            const int maxErrorMessages = 5;
+            string[] errorMessages = new string[0];
             (importer as RenraroImporterBase).RawLogEvent += importer_RawLogEvent;
             importer.LogEvent += Importer_LogEvent;
             // The finally block detaches both handlers even when Import throws, so the importer
@@ -123,10 +124,15 @@
                 // For example, a captured message 'Bad row' gives "Import failed. First error
                 // message was: 'Bad row'." followed by the hint to see the import log; with
                 // nothing captured only "Import failed." and the hint remain.
-                throw new Exception((!string.IsNullOrEmpty(firstErrorMessage) ?
-                    "Import failed.\r\n\r\n First error message was: '" + firstErrorMessage + "'." :
-                    "Import failed.")
-                    + "\r\n\r\nRefer to import log for more information.");
+                string failureText = "Import failed.";
+                if (errorMessages.Length > 0)
+                    failureText += "\r\n\r\n First error message was: '" + errorMessages[0] + "'.";
+                // Any further captured messages follow the first, each on its own line.
+                if (errorMessages.Length > 1)
+                    failureText += "\r\n\r\n Other error messages include:"
+                        + string.Concat(errorMessages.Skip(1).Select(message => "\r\n - '" + message + "'"));
+
+                throw new Exception(failureText + "\r\n\r\nRefer to import log for more information.");
             }
 
             internalLog.Invoke(LogLevel.Trace, LogMessageKind.TR_Jobs_AS_RunningCleanUpAfterImport, "Running cleanup after import", null);
@@ -163,22 +169,27 @@
             void importer_RawLogEvent(object sender, ImportLogEventArgs importLogEventArgs)
             {
                 // Only error events whose payload is a data table are inspected; from the
-                // ImportErrors table, the Message column of the first row is kept.
+                // ImportErrors table, the Message column of the rows is collected.
                 if (importLogEventArgs.LogMsgType == ImportExportLogType.Error && importLogEventArgs.DataType == ImportExportLogDataType.Datatable)
                 {
                     DataSet dataSet = importLogEventArgs.Data as DataSet;
 
                     // A payload that is not a DataSet, or one with no tables, returns without
-                    // changing the captured message.
+                    // changing the captured messages.
                     if (dataSet?.Tables == null)
                         return;
 
                     if (dataSet.Tables.Contains("ImportErrors"))
                     {
                         DataTable Errors = dataSet.Tables["ImportErrors"];
-                        // Every step is null-conditional, so an empty table yields null and the
-                        // generic failure text is used.
-                        firstErrorMessage = Errors?.Rows?.Cast<DataRow>()?.FirstOrDefault()?.Field<string>("Message");
+                        // Messages of earlier events stay in front; blank and repeated ones are
+                        // skipped, and an empty table adds nothing.
+                        errorMessages = errorMessages
+                            .Concat(Errors.Rows.Cast<DataRow>().Select(row => row.Field<string>("Message")))
+                            .Where(message => !string.IsNullOrEmpty(message))
+                            .Distinct()
+                            .Take(maxErrorMessages)
+                            .ToArray();
                     }
                 }
             }
